When the billboard view cannot be set up, because the asset fails to load, it lacks its "Head" child, or no parent slot has been assigned, preloading dies with a generic exception that never says which asset was involved, and a stray copy may be left in the scene. Each case should instead log an error naming the cause and the asset path, create nothing, and let the caller carry on.

Both loading routes hand their result straight to LoadResCallback, and that method trusts it completely. Its first statement instantiates whatever arrived and its second reads slotBillboard.transform. On the synchronous route the result goes through "as GameObject", so a missing resource and a resource of the wrong type both become null without a word. The callback receives only the object, so even if it wanted to complain it could not say which path had been asked for.

Take the synchronous path "AssetBundle/UI/BillboardView" with nothing behind it. Today null reaches Instantiate, which throws an argument exception that mentions neither billboards nor the path, and it travels up through PreloadRes into whoever asked for the preload. With the new behaviour the log reads "BillboardManager: no billboard view could be loaded from AssetBundle/UI/BillboardView" and the method returns. Now take a good view with slotBillboard unassigned: today the copy is made first and the null reference comes one line later, so an unparented copy stays in the scene. Checking the slot before instantiating means that no copy exists when the error is logged.

The third case is a view without the "Head" child that serves as the template. I look for it on the loaded object, not on the instance, because by the time an instance exists it has been attached under the slot and would need destroying again. Transform.Find works on a loaded prefab just as it does on a live object, so all three checks can sit together at the top, and everything below them runs as before when the view is sound.

To name the asset I pass the path into the callback as a second argument. The asynchronous route then needs a small lambda, since the asset manager supplies only the object; the path is assigned once in each branch before use, so the captured value is the right one. Keeping the path in a field would also work, but it would be extra state that matters only while a load is pending. Wrapping the body in a catch would hide unrelated faults and would still leave the stray copy, so I prefer explicit checks. I log and return instead of throwing a better exception because name labels are decoration: SceneManager and ResManager both call PreloadRes, and their own work should not stop for it. That is the one difference a caller sees.

A test should pin down that each of the three bad inputs logs its own message containing the path, throws nothing and leaves no new object under the slot or loose in the scene, and that a valid view still sets up as it does now. One point still has to be checked: whether the asset manager invokes its callback with null when a bundle fails. If it never calls back, it has to report that failure itself.

@@ -89,12 +89,12 @@
         if (AppStart.UseAssetbundle)
         {
             path = "BillboardView.assetbundle";
-            AssetManager.Instance.LoadAsset<GameObject>(path, LoadResCallback, "BillboardView");
+            AssetManager.Instance.LoadAsset<GameObject>(path, go => LoadResCallback(go, path), "BillboardView");
         }
         else
         {
             path = "AssetBundle/UI/BillboardView";
-            LoadResCallback(ResManager.Instance.Load(path) as GameObject);
+            LoadResCallback(ResManager.Instance.Load(path) as GameObject, path);
         }
     }
 
@@ -103,9 +103,28 @@
     /// the template. It then pre-fills the pool with aiRobotNum + 2 heads; for example, 10 robots
     /// gives 12 pooled heads. Those heads carry id 0 and the name "billboard" until AddBillboard
     /// overwrites them.
-    /// </summary>
-    private void LoadResCallback(GameObject go)
-    {
+    /// If the view is missing, has no "Head" child, or there is no slot to attach it to, an error
+    /// naming the path is logged and nothing is created. The checks run before Instantiate so that
+    /// a failure leaves no stray copy in the scene.
+    /// </summary>
+    private void LoadResCallback(GameObject go, string path)
+    {
+        if (go == null)
+        {
+            UnityEngine.Debug.LogError("BillboardManager: no billboard view could be loaded from " + path);
+            return;
+        }
+        if (go.transform.Find("Head") == null)
+        {
+            UnityEngine.Debug.LogError("BillboardManager: the billboard view from " + path + " has no \"Head\" child");
+            return;
+        }
+        if (slotBillboard == null)
+        {
+            UnityEngine.Debug.LogError("BillboardManager: slotBillboard is not set, cannot attach the view from " + path);
+            return;
+        }
+
         GameObject goInstance = UnityEngine.Object.Instantiate(go) as GameObject;
         goInstance.transform.parent = slotBillboard.transform;
         goInstance.transform.localPosition = new Vector3(0, 0, 0);
